Skewed dimension lines can be switched on and tuned by limit, start distance, step and offset range. What they cannot be given is the part-specific control that horizontal and vertical dimension lines already have. There is no list of parts to leave out of skewed dimension lines, and no list of parts where a skewed dimension line should stop. Users need both lists on these settings, saved in the settings file next to the horizontal and vertical lists. This lets a saved configuration exclude or break skewed dimensioning per part. Existing settings files must keep loading and saving as they do now.

The settings class keeps a set of per-direction string lists that tune dimensioning part by part. Both horizontal and vertical dimension lines have an ignore list (lstDimIgnoreHorizontal, lstDimIgnoreVertical) and a not-continuing list (lstNotContinuingHorizontalDimline, lstNotContinuingVerticalDimline). Each list is paired with a protected prefix string declared right after it, and SaveToFile writes every entry under that prefix plus the index, formatted with the format string from StringTable entry 26057. Skewed dimension lines have only scalar options here: drawSkewedDimlines, drawSkewedDimlinesLimit, startDistanceSkewedDimensionLine, stepDistanceSkewedDimensionLine and skewedOffsetRange. So a user who wants skewed lines everywhere except on certain parts, or wants a skewed line to stop at a certain part, has nothing to store that in. That gap is what I want to close.

I give skewed dimension lines the same two kinds of list the other directions have: an ignore list and a not-continuing list. I place each declaration next to its horizontal and vertical counterparts, and each save loop right after the matching vertical or horizontal loop, so a reader finds all three directions together. I name them lstDimIgnoreSkewed and lstNotContinuingSkewedDimline, with prefixes dimIgnoreSkewedStr and notContinuingSkewedDimlineStr. The prefix values match the field names exactly. That avoids the trap the existing lstSequenceNameGripprofileAboveOpening has, where the prefix and the field name differ.

I considered adding only a flag that reuses the existing horizontal or vertical ignore lists for skewed lines. That couples two directions that users may want to tune differently. It also cannot express "stop the skewed line here" without also stopping a horizontal or vertical one. Separate lists follow the shape the class already has, and they cost nothing for configurations that leave them empty. I also leave the inside-contour lists out for now. They concern lines drawn inside the outline, which is a separate question for skewed lines, and mixing it in would blur what this option means.

The save loops copy the existing pattern exactly. For each index i below numDimRefs, the loop writes the entry only if the list has that index. The reused entry variable holds the key, built from the prefix and i.ToString(StringTable.GetString(26057)). Both loops therefore inherit the documented truncation: entries at or past numDimRefs are not written, and nothing is written if numDimRefs is zero or less. I keep that behaviour rather than special-casing these lists, so all lists in the file stay bounded the same way. I do not touch the key names or order of anything already written. Each new loop sits after its matching vertical or horizontal loop, before the next existing loop or Settings.Save(), so every earlier key keeps its position and value.

For an example, take numDimRefs as 4, lstDimIgnoreSkewed holding "BEAM" and "PLATE", and lstNotContinuingSkewedDimline empty. Today there is nowhere to put "BEAM" and "PLATE", and the file gets no skewed ignore keys at all. With the new lines, SaveToFile writes two extra keys, lstDimIgnoreSkewed followed by the formatted 0 and the formatted 1, with values "BEAM" and "PLATE". It writes nothing for the empty not-continuing list. If lstDimIgnoreSkewed held six names, only indices 0 to 3 would be written, exactly as for lstDimIgnoreHorizontal.

Existing settings files do not contain these keys. The loading code is outside this class and still has to be checked. It probably iterates a prefix in the same way, in which case it will just find no entries and leave the new lists empty. Either way, saving such a configuration again writes the same keys as before. New keys are added only when a user actually fills one of the new lists.

The lists are public fields like the others, so subclasses such as DimConcreteView2Defs inherit them without further work. The dimensioning code that draws skewed lines must still be taught to consult them. I know ContourDimensioner reads the defs through this.Defs and calls SaveToFile. That follow-up belongs there, not in this settings holder, and without it the lists are stored but have no effect on drawing.

A test should fill each new list with two items, with numDimRefs at least 2. It should assert that SaveToFile produces keys starting with "lstDimIgnoreSkewed" and "lstNotContinuingSkewedDimline" with the right values. It should also confirm that a list longer than numDimRefs is cut at numDimRefs, and that empty new lists add no keys. A regression check should confirm that all previously written keys and values are unchanged when the new lists are empty.

@@ -113,6 +113,8 @@
         protected String notContinuingHorizontalDimlineStr = "lstNotContinuingHorizontalDimline";
         public List<String> lstNotContinuingVerticalDimline = new List<String>();
         protected String notContinuingVerticalDimlineStr = "lstNotContinuingVerticalDimline";
+        public List<String> lstNotContinuingSkewedDimline = new List<String>();
+        protected String notContinuingSkewedDimlineStr = "lstNotContinuingSkewedDimline";
 
         public List<String> lstHorizontalDimlineInsideContour = new List<String>();
         protected String horizontalDimlineInsideContourStr = "lstHorizontalDimlineInsideContour";
@@ -123,6 +125,8 @@
         protected String dimIgnoreVerticalStr = "lstDimIgnoreVertical";
         public List<String> lstDimIgnoreHorizontal = new List<String>();
         protected String dimIgnoreHorizontalStr = "lstDimIgnoreHorizontal";
+        public List<String> lstDimIgnoreSkewed = new List<String>();
+        protected String dimIgnoreSkewedStr = "lstDimIgnoreSkewed";
 
         public String NameOfFrontView
         {
@@ -598,6 +602,15 @@
                     Settings.Write(entry, lstNotContinuingVerticalDimline[i]);
                 }
             }
+            for (int i = 0; i < numDimRefs; i++)
+            {
+
+                if (lstNotContinuingSkewedDimline.Count > i)
+                {
+                    entry = notContinuingSkewedDimlineStr + i.ToString(StringTable.GetString(26057));
+                    Settings.Write(entry, lstNotContinuingSkewedDimline[i]);
+                }
+            }
 
             for (int i = 0; i < numDimRefs; i++)
             {
@@ -638,6 +651,16 @@
                 }
             }
 
+            for (int i = 0; i < numDimRefs; i++)
+            {
+
+                if (lstDimIgnoreSkewed.Count > i)
+                {
+                    entry = dimIgnoreSkewedStr + i.ToString(StringTable.GetString(26057));
+                    Settings.Write(entry, lstDimIgnoreSkewed[i]);
+                }
+            }
+
 
 
             Settings.Save();
